ItemCache keeps a state for every key it has ever been asked for and lets go of them only when everything is cleared at once. Where many different keys come by between clears, it simply keeps growing. Let whoever creates a cache optionally give it a maximum number of entries, at least 1, with smaller values rejected. Once a new key would exceed it, the state unused the longest should go, and its key gets a fresh state when next requested. Any lookup that hands out a stored state counts as use. Caches created without a maximum must behave exactly as now.

The cache holds its states in _dict, keyed by an integer, and the header comment describes the life of an entry: built on first request, reused afterwards, gone when a Clear method empties the whole dictionary. Nothing lies between those two extremes. The number of states held is the number of distinct keys requested since the last clear, and the class offers its owner no way to bound it. If the owner clears rarely, states nobody will ask for again sit beside the ones in constant use.

Calling a Clear method more often is the only relief today, and it is a blunt one. It discards the busy states with the idle ones, so the next request for each busy key pays for a new TourFilterState and loses whatever the old one had gathered. What I want is for the cache to shed only the entry least likely to be missed, and only when a new key needs the room.

The limit has to be something the creator chooses. The club lobby manager creates its table with new ItemCache() and clears it through ClearEntries, and it should see no difference. Once I declare a constructor that takes an integer, C# stops supplying the parameterless one, so I have to write that one out as well. It leaves _maxEntries at zero, which I use internally to mean no maximum. I don't pick a default limit, because any number would be a guess and would change which object an existing caller gets back.

For the order of dropping I prefer longest unused over first created. First created is simpler, since a plain queue of keys would do, but it would throw out a key that was requested early and has been requested constantly ever since. Keeping track of use costs a little work on each hit, and it matches the reason for having a limit at all, which is to keep the states that are still wanted.

The bookkeeping is a LinkedList of keys running from longest unused to most recently used, plus a dictionary from each key to its node. The list alone would be enough to get the right answer, but finding a key in it means walking it on every hit. With the node at hand, moving a key to the end is a removal and an append of the same node, with no search and no new allocation. Both collections stay empty in a cache without a maximum, because markUsed returns at once when _maxEntries is zero.

Take a cache with a maximum of 2 and requests for keys 1, 2, 1 and 3 in that order. Under the present code there is no such maximum, and all three states are still held at the end. With the new code the order after the first two requests is 1, 2, and the repeated request for 1 turns it into 2, 1. Key 3 then makes three entries, so key 2 at the front is dropped, leaving 1 and 3. If key 2 is asked for again it gets a newly built state, and key 1 is the one that makes way. A first-created rule would have dropped key 1 at the arrival of key 3, even though it had just been used.

The moment of dropping matters. Both creation paths finish with return _dict[relay_client_val], so the entry they are about to return must still be there. I call markUsed just before that return, when the new state is already stored. The new key is appended at the end and the victim is taken from the front, and since the maximum is at least 1 and the count has just gone above it, there are at least two keys in the list at that point. The victim is therefore never the key being returned. The dictionary briefly holds one entry more than the maximum, inside the call only. The branch that replaces a null value in place is covered too: its key already has a node, so it only moves to the end and nothing is dropped.

That guarantee rests on refusing a maximum below 1. With zero accepted as a real limit, the first request would drop its own entry and the indexer would then throw KeyNotFoundException. Reading an explicit zero as no limit would be possible, but it would hide a miscalculated size from the person who passed it. So new ItemCache(0) and new ItemCache(-5) both throw ArgumentOutOfRangeException, and the way to ask for no limit is to pass nothing.

Every place that hands out a stored state has to count as use, or the order drifts away from what callers are doing. TryGetCached is the main one, because the header says the Get, Obtain and Lookup methods ask it first. TryFindItem and the lookup just before it also assign codec from _dict on a hit, so they report the use as well. Both return false on that path, and I leave those results alone: callers may already depend on them, and they have nothing to do with how many entries are kept.

Clearing has to empty the order together with the states. If only _dict were cleared, the old nodes would survive, the list would count keys that are no longer stored, and a cache with a maximum would start dropping keys that have no state left. ClearEntries, ClearItems and ClearStore each do the same thing today, so I send all three through one private clearAll and the three collections can't get out of step.

One consequence deserves to be known by anyone who opts in. Dropping a state only removes the cache's own reference. A caller that still holds it can go on using it, while a later request for the same key builds a second, separate state. The Clear methods already have that effect for all keys at once, so it is nothing new in kind, but with a maximum it can happen without anybody calling a clear. An owner that stores such references for a long time should probably choose a generous maximum or none. Whether any owner does so still has to be checked before a limit is put to use.

Tests should pin the sequence above, comparing references: key 1 returns the same object throughout the four requests, and key 2 returns a different one afterwards. A variant should touch key 1 through TryFindItem instead of a normal request and expect the same survivor. Another should fill a cache to its maximum, clear it through each of the three methods, fill it again and find every new state still present. A cache created without a maximum should return the same object for its first key after many others have been requested, and maxima of 0 and -5 should be rejected while 1 is accepted and keeps just the latest key.

@@ -3,21 +3,48 @@
  * afterwards. The Get, Obtain and Lookup methods ask TryGetCached first and create an entry only
  * when it finds none. Each Clear method empties the whole dictionary, so the next request builds
  * fresh states.
+ *
+ * A cache may be given a maximum number of entries. When a new key would take it past that
+ * number, the state that has gone unused the longest is dropped, and its key gets a fresh state
+ * on the next request. Without a maximum every state stays until a Clear method is called.
  */
+using System;
 using System.Collections.Generic;
 
 public class ItemCache
 {
 	private Dictionary<int, TourFilterState> _dict = new Dictionary<int, TourFilterState>();
 
+	// Zero means no maximum. The two collections below then stay empty.
+	private readonly int _maxEntries;
+
+	// Stored keys, ordered from longest unused to most recently used.
+	private LinkedList<int> _useOrder = new LinkedList<int>();
+
+	// Gives the node of a key in _useOrder without walking the list.
+	private Dictionary<int, LinkedListNode<int>> _useNodes = new Dictionary<int, LinkedListNode<int>>();
+
+	public ItemCache()
+	{
+	}
+
+	public ItemCache(int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The maximum must be at least 1.");
+		}
+		_maxEntries = maxEntries;
+	}
+
 	public void ClearEntries()
 	{
-		_dict.Clear();
+		clearAll();
 	}
 
 	public void ClearItems()
 	{
-		_dict.Clear();
+		clearAll();
 	}
 
 	private TourFilterState getPkCodec(int relay_client_val)
@@ -32,12 +59,44 @@
 		{
 			_dict[relay_client_val] = new TourFilterState(relay_client_val);
 		}
+		markUsed(relay_client_val);
 		return _dict[relay_client_val];
+	}
+
+	private void clearAll()
+	{
+		_dict.Clear();
+		_useOrder.Clear();
+		_useNodes.Clear();
+	}
+
+	private void markUsed(int relay_client_val)
+	{
+		if (_maxEntries == 0)
+		{
+			return;
+		}
+		if (_useNodes.TryGetValue(relay_client_val, out var node))
+		{
+			_useOrder.Remove(node);
+			_useOrder.AddLast(node);
+			return;
+		}
+		_useNodes.Add(relay_client_val, _useOrder.AddLast(relay_client_val));
+		// The new key is last and the maximum is at least 1, so the key dropped here is always
+		// an older one.
+		if (_useOrder.Count > _maxEntries)
+		{
+			int oldest = _useOrder.First.Value;
+			_useOrder.RemoveFirst();
+			_useNodes.Remove(oldest);
+			_dict.Remove(oldest);
+		}
 	}
 
 	public void ClearStore()
 	{
-		_dict.Clear();
+		clearAll();
 	}
 
 	public TourFilterState GetItem(int relay_client_val)
@@ -66,6 +125,7 @@
 		if (_dict.ContainsKey(relay_client_val) && _dict[relay_client_val] != null)
 		{
 			codec = _dict[relay_client_val];
+			markUsed(relay_client_val);
 			return true;
 		}
 		return false;
@@ -77,6 +137,7 @@
 		if (_dict.ContainsKey(relay_client_val) && _dict[relay_client_val] != null)
 		{
 			codec = _dict[relay_client_val];
+			markUsed(relay_client_val);
 			return false;
 		}
 		return false;
@@ -88,6 +149,7 @@
 		if (_dict.ContainsKey(relay_client_val) && _dict[relay_client_val] != null)
 		{
 			codec = _dict[relay_client_val];
+			markUsed(relay_client_val);
 			return false;
 		}
 		return true;
@@ -114,6 +176,7 @@
 		{
 			_dict[relay_client_val] = new TourFilterState(relay_client_val);
 		}
+		markUsed(relay_client_val);
 		return _dict[relay_client_val];
 	}
 
